The brick tests only ever build bricks with zero or one hit sprite. Nothing checks that a brick with several hit sprites shows them one per hit, in order, and breaks only on the hit after the last one, which is the rule the tests' own helper comment describes. The coin case is also weak. It shows that a coin sets no sprite, but not that the coin leaves the brick's hit count alone, so a coin that silently used up a hit would pass. Both rules should be pinned down by tests.

The tests build every brick through `NewBrick`, and its summary says the number of hit sprites sets how many hits the brick survives. The only concrete case spelled out is one sprite: the first hit shows it, the second breaks the brick. The tests follow that closely. `ABrickShowsEachHitThenBreaksWithSmokeAndScores` uses one sprite, and the drop test and the untagged part of the first test use an empty array. No test builds a brick with two or more sprites, so the general rule is never exercised.

That is a real gap. A brick that reused sprite 0 for every hit, skipped a sprite, or broke one hit early at three sprites would pass every current check. The one-sprite case cannot tell "break after the last sprite" apart from "break on the second hit".

The coin check has a similar hole. In `CoinsDoNoDamageMovingBricksPatrolAndLaserBricksDropTheirLaser`, a coin contacts a one-sprite brick. The test then asserts that the renderer's sprite is still null and that no "hitSpark(Clone)" exists. That shows the coin produced no visible hit. It does not show the coin left the brick's internal hit progress untouched. If the coin advanced a hidden counter without swapping the sprite, nothing would catch it until the brick broke one ball hit too soon.

I want one parameterised case for "one hit per sprite, in order, then break" and one focused case for "a coin does not use up a hit". Both lean on the same small piece of work: hit the brick with the ball, run a frame, and see what the brick shows or whether it is gone. So I am adding a small instance helper, `Hit`. It contacts `ball` with the brick, calls `Host.Frame()`, and returns the sprite on the brick's `SpriteRenderer`, or null when the brick no longer exists. It has to be an instance method because `ball` is an instance field set in the constructor.

The frame matters. The first test shows that after the breaking contact it calls `Host.Frame()` before asserting `Assert.False(brick)`, so destruction takes effect only once a frame has run. Running a frame after every hit keeps the helper honest for the breaking hit. For the non-breaking hits it only lets the spark and any other per-frame work run.

For the rule itself I prefer an xUnit `[Theory]` over separate facts. The sprite count is the only thing that varies, and the file already uses `Xunit`, so `[Theory]` with `[InlineData]` needs no new import. I am choosing counts 0, 1, 3 and 5. Zero is the "one hit breaks it" case that the drop test relies on. One matches the existing fact. Three and five cover the general rule. For each count the test creates that many fresh `Sprite` objects and builds the brick. Then, for each index n below the count, it asserts that `Hit` returns `sprites[n]` (by reference, with `Assert.Same`), that the brick still exists, and that no "smoke(Clone)" has appeared. One more `Hit` must return null, the brick must be gone, and smoke must exist.

As an example, take a three-sprite brick. Under the present tests nothing asserts anything about it. Under the new theory, hit one must show `sprites[0]`, hit two `sprites[1]`, hit three `sprites[2]`, with the brick alive and smokeless throughout, and hit four must destroy it and leave smoke. A brick that broke on hit three would fail at the third `Assert.Same`. One that kept showing `sprites[0]` would fail at the second `Assert.Same`.

On score I am deliberately loose. The only score value for a breakable brick in these lines is 200 after a one-sprite brick takes two hits and breaks. That does not settle whether points come per hit or per break, so a hard number for five sprites could be wrong for reasons unrelated to sprite order. The theory asserts only that `ScoreBoard.matchScore` is above zero after the break, which still checks that breaking scores. The exact 200 stays pinned by the existing fact.

For the coin case I am writing a separate fact rather than extending the existing coin test. That test goes on to reuse the same brick for patrol and then sets `isLaser` and hits it once, relying on that hit being the first ball hit on a one-sprite brick. Adding a ball hit before it would turn the laser hit into the breaking hit and change what that part checks.

The new fact builds a two-sprite brick. It contacts it with a `Make("Coin", "coin")` object and runs a frame, in the same way the existing test does. Then it requires the ball hits to walk the whole sequence. The first `Hit` must show `sprites[0]`, the second `sprites[1]`, the brick must still exist, and only the third `Hit` may break it. If the coin had counted as a hit, the first ball hit would show `sprites[1]` and the test would fail right there.

I am also sharpening the first fact slightly. After the first ball hit it asserts the sprite and the spark. I am adding `Assert.True(brick)` there so that the one-sprite case explicitly states the brick survives its first hit, not only that its sprite changed. Nothing is loosened: every existing assertion stays as it is.

Some things stay untouched on purpose. The drop test, patrol bounds, laser check and data-brick test keep their exact checks. `NewBrick` keeps its signature and its prefab setup, since the new cases use it exactly as the old ones do. Because each theory case builds a fresh brick with fresh sprites, breaking a zero-sprite Breakable brick may sometimes spawn an "Up(Clone)" or "Down(Clone)". That has no bearing on the smoke and existence assertions. It probably also does not touch `matchScore`, though whether a power-down could lower the score still has to be checked against how power-downs are applied.

Two comments have to match. The file header lists "hit sprites" and "coins that do no damage" among the behaviours covered. It should now say the sprites are shown one per hit in order, and that coins neither damage nor use up a hit. The `NewBrick` summary states the one-sprite case only. It should also give the general rule, that with n sprites hits one to n show them in order and hit n + 1 breaks the brick, since the theory now leans on exactly that sentence.

@@ -1,6 +1,7 @@
 /*
- * Checks how bricks react to contacts: hit sprites, sparks, breaking with smoke and score, random
- * power-up or power-down drops, coins that do no damage, patrol movement, laser bricks, and the
+ * Checks how bricks react to contacts: hit sprites shown one per hit in order, sparks, breaking
+ * with smoke and score on the hit after the last sprite, random power-up or power-down drops,
+ * coins that neither damage a brick nor use up one of its hits, patrol movement, laser bricks, and the
  * data bricks pushed by move bricks. Every brick comes from NewBrick, so each has a sprite
  * renderer, four power-up and three power-down prefabs, and one frame already run.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Builds a breakable brick whose number of hit sprites sets how many hits it survives. With
-	/// one sprite, the first hit shows it and the second breaks the brick.
+	/// one sprite, the first hit shows it and the second breaks the brick. In general, with n sprites,
+	/// hits 1 to n show sprites 0 to n - 1 in order and hit n + 1 breaks the brick.
 	/// </summary>
 	static Brick NewBrick (Sprite[] hitSprites, string tag = "Breakable")
 	{
@@ -39,6 +41,17 @@
 		return brick;
 	}
 
+	/// <summary>
+	/// Hits the brick once with the ball and runs a frame, then returns the sprite the brick shows,
+	/// or null once the brick has broken.
+	/// </summary>
+	Sprite Hit (Brick brick)
+	{
+		Host.Contact(ball, brick.gameObject);
+		Host.Frame();
+		return brick ? brick.GetComponent<SpriteRenderer>().sprite : null;
+	}
+
 	[Fact]
 	public void ABrickShowsEachHitThenBreaksWithSmokeAndScores ()
 	{
@@ -47,6 +60,7 @@
 		// The first hit swaps in hit sprite 0 and makes a spark, but no smoke until the brick
 		// breaks.
 		Assert.Same(brick.hitSprites[0], brick.GetComponent<SpriteRenderer>().sprite);
+		Assert.True(brick);
 		Assert.NotNull(GameObject.Find("hitSpark(Clone)"));
 		Assert.Null(GameObject.Find("smoke(Clone)"));
 
@@ -64,6 +78,34 @@
 		Host.Frame();
 		Assert.False(uncounted);
 		Assert.Equal(counted, Brick.brickCount);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ABrickShowsEveryHitSpriteInOrderThenBreaksOnTheNextHit (int count)
+	{
+		Sprite[] sprites = new Sprite[count];
+		for (int n = 0; n < count; n++)
+		{
+			sprites[n] = new Sprite();
+		}
+		Brick brick = NewBrick(sprites);
+		// Each hit up to the sprite count swaps in the next hit sprite and leaves the brick
+		// standing, with no smoke yet.
+		for (int n = 0; n < count; n++)
+		{
+			Assert.Same(sprites[n], Hit(brick));
+			Assert.True(brick);
+			Assert.Null(GameObject.Find("smoke(Clone)"));
+		}
+		// The hit after the last sprite breaks the brick with smoke and some score.
+		Assert.Null(Hit(brick));
+		Assert.False(brick);
+		Assert.NotNull(GameObject.Find("smoke(Clone)"));
+		Assert.True(ScoreBoard.matchScore > 0);
 	}
 
 	[Fact]
@@ -113,6 +155,22 @@
 	}
 
 	[Fact]
+	public void ACoinHitDoesNotUseUpOneOfTheBricksHits ()
+	{
+		Sprite[] sprites = { new Sprite(), new Sprite() };
+		Brick brick = NewBrick(sprites);
+		Host.Contact(Make("Coin", "coin"), brick.gameObject);
+		Host.Frame();
+		// After the coin, the ball still starts from hit sprite 0 and needs all three hits to
+		// break the brick.
+		Assert.Same(sprites[0], Hit(brick));
+		Assert.Same(sprites[1], Hit(brick));
+		Assert.True(brick);
+		Assert.Null(Hit(brick));
+		Assert.False(brick);
+	}
+
+	[Fact]
 	public void DataBricksArePushedByHitsAndBreakWhenNoMoveObjectIsLeft ()
 	{
 		GameObject data = Make("DataBrick");
